Removing a single received message reports success even when nothing is removed. If the ID does not exist, or another user or an earlier click already deleted that message, the caller still gets true and may tell the user that the message has just been deleted. Removing one message should report failure when the database says no row was affected, and should still report success when a row was removed or when the database gives no count. Clearing all messages should keep succeeding when there is nothing to clear. The comments should describe the results correctly.

RemoveReciveMessage opens the connection, calls ExecuteNonQuery and then returns true on the next line. The number that ExecuteNonQuery hands back is dropped, so the only way to get false is an exception. The summary admits as much when it says that a true result means only that the call did not throw. For a method named after removing one particular message, that is a weak answer: an ID that matches nothing is not an error in SQL Server, so it never reaches the catch block and comes out as success.

The information needed is already in hand. For a stored procedure, ExecuteNonQuery returns the number of rows affected by its statements, provided the procedure lets the counts through. A delete that matches no row gives 0. I can keep that value and base the result on it, with no second round trip and no change to the procedure or its @ID parameter.

The comparison needs care. The tempting form is affected > 0, or even affected == 1, but ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, which many procedures do. I cannot tell from this code which way RemoveReciveMessage is written in the database, so that still has to be checked there. With affected > 0, a procedure with NOCOUNT on would turn every successful removal into a failure. So I test affected != 0: only an explicit zero counts as nothing removed, and -1 keeps meaning success, as it does now. The cost is that with NOCOUNT on a missing ID is still reported as true, and the comment should say so rather than promise more than the method can know.

Take ID 7, stored once, and a procedure that reports its counts. The first call gets 1 from ExecuteNonQuery; the present lines return true and so do the new ones. A second call with 7 gets 0; the present lines return true again, while the new ones return false. If the procedure suppresses counts, both calls get -1 and both versions return true. If the procedure also writes some other row, such as an audit entry, that row is added to the count, and the result stays true even for a missing ID.

An alternative is to look the message up before deleting it, but that costs another query and leaves a gap in which someone else can delete the row between the two steps. Throwing for a missing ID does not fit either, since the method already reports its outcome as a bool. I also leave the zero case out of the log: LogException.Write receives exception messages here, and a message that is already gone is an ordinary outcome. A caller therefore cannot tell a missing message from a database failure by the bool alone, though only the failure leaves a log entry.

RemoveReciveMessageAll deserves a deliberate decision, because its summary says it shares the handling of the other write methods. Applying the same test there would be wrong. A caller who asks for everything to be cleared gets what was asked for when the table is already empty, so zero rows is a success in that case. Its behaviour stays as it is, but the summary should explain why it ignores the count, or the next reader will take the difference for an oversight. The overview at the top of the file also needs a sentence on the new way to get false.

The existing tests clear the messages first, remove a message they have just found by search, and assert true. That ID exists, so the count is either 1 or more, or -1, and the assertion should still hold. They also assert true for clearing everything, which is not affected.

A new test should remove a stored message and expect true, then remove the same ID again and expect false, with the remaining messages still there. That second assertion relies on the test database's procedure reporting its counts, so the procedure needs checking first. It is also worth clearing twice in a row and expecting true both times, which pins the intended difference between the two removals.

@@ -2,8 +2,9 @@
  * Stores, pages, searches and deletes received messages through SQL Server stored procedures. Each
  * call opens its own connection from MyAppConfig.getConnectionString() and disposes it before
  * returning. The three write methods (add, remove one, remove all) catch any exception, pass its
- * message to LogException.Write and report success as a bool. The two read methods let exceptions
- * reach the caller. Both read methods turn each result row into a Recive, including the row number
+ * message to LogException.Write and report success as a bool. Removing one message also reports
+ * false, with nothing logged, when the procedure says it affected no row. The two read methods
+ * let exceptions reach the caller. Both turn each result row into a Recive, including the row number
  * and total count columns the procedures return with the message fields. The class has no fields,
  * so no state is kept between calls and the methods can be called in any order.
  */
@@ -136,8 +137,10 @@
         }
 
         /// <summary>
-        /// The long ID is boxed into the SqlParameter, which types it as bigint. A true result
-        /// means only that the call did not throw.
+        /// The long ID is boxed into the SqlParameter, which types it as bigint. The result is false
+        /// when the procedure reports that no row was affected, so an ID that is unknown or already
+        /// removed is not taken for a removal. It is also false after a logged exception. A true
+        /// result means that rows were affected, or that the procedure ran without giving a count.
         /// </summary>
         public static bool RemoveReciveMessage(long ID)
         {
@@ -149,6 +152,39 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@ID", ID));
+                    try
+                    {
+                        con.Open();
+                        int affected = cmd.ExecuteNonQuery();
+                        // Only an explicit zero means that nothing was removed. A procedure that
+                        // runs with SET NOCOUNT ON yields -1 whether or not the ID existed, so
+                        // testing for a positive count would report real removals as failures.
+                        return affected != 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException.Write(ex.Message);
+                        return false;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sends no parameters; exceptions are logged and reported as false, as in the other write
+        /// methods. Unlike RemoveReciveMessage, the affected-row count is ignored on purpose: when
+        /// there is nothing to remove, the caller already has the empty result that was asked for,
+        /// so that counts as success.
+        /// </summary>
+        public static bool RemoveReciveMessageAll()
+        {
+            using (SqlConnection con =
+                 new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                using (SqlCommand cmd =
+                     new SqlCommand("RemoveReciveMessageAll", con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
                     try
                     {
                         con.Open();
@@ -163,34 +199,6 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// Sends no parameters; the same log-and-return-false handling as the other write methods
-        /// applies.
-        /// </summary>
-        public static bool RemoveReciveMessageAll()
-        {
-            using (SqlConnection con =
-                 new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd =
-                     new SqlCommand("RemoveReciveMessageAll", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    try
-                    {
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException.Write(ex.Message);
-                        return false;
-                    }
-                }
-            }
-        }
 
     }
 }
